The barrier waiting strategy can only be moved one side at a time into hybrid, plain event or busy waiting. Forced event waiting is reachable only through the all-or-nothing `EventWaiting` preset. A custom spin-count threshold can only be had by writing the public fields directly, and then no property reports what the side has become. I want per-side ways to force event waiting and to pick a custom threshold, with bad thresholds rejected. I also want properties that report those two states. The existing presets, setters and checks must behave exactly as they do now.

The struct holds two independent halves, frame and phase, each a `ForceEventWait` flag plus a spin-count threshold. Three presets build whole values. The Set methods change one half at a time, and each clears its side's force flag before writing a threshold of `HYBRID_*`, zero or `BUSY_*`. The classification properties compare the threshold with those constants. The event check additionally demands a cleared force flag.

The gap is in what the setters can reach. The `EventWaiting` doc comment says it outright: no Set method ever sets a force flag to true, so that preset is the only way to get one. It forces both sides at once, so there is no clean way to force only frames while keeping phases hybrid.

The constants' comment admits that a custom threshold such as 500 makes every hybrid and busy check false. That is a state the code already expects to exist. Yet the only route to it is assigning the public field by hand, and no property says "this side is custom". The thread manager checks busy first, then event, then the force flag, and treats anything else as the spin path. It then uses `frameSpinCountThreshold` as the event turn-over count. So custom thresholds are a real, meaningful configuration that simply has no supported entry point.

For example, start from `Default` and try to force event waiting on frames only. Today I would write `frameForceEventWait = true` and `frameSpinCountThreshold = 0` by hand. The struct then reports `isFrameEventWaiting` false, `isFrameHybridWaiting` false and `isFrameBusyWaiting` false, with nothing that names the state. With the new per-side force setter on `Default`, the frame side becomes flag true with threshold 0. The phase side stays flag false with threshold 80, so `isPhaseHybridWaiting` stays true. The new `isFrameForceEventWaiting` reads true.

The second example is a custom threshold of 500 on frames. Today it needs a raw field write, and every existing check answers false. With `SetFrameCustomWaiting(500)` the flag is cleared and the threshold becomes 500. Hybrid, event, busy and forced all read false, and the new `isFrameCustomWaiting` reads true.

I considered changing `isFrameEventWaiting` so that it also covers the forced state. That would change what the thread manager's `else if` chain does: the forced branch would never be reached, because the event branch would swallow it. So the existing properties stay exactly as they are, and the new ones sit beside them. The forced property is just the flag, whatever the threshold. That matches how the thread manager tests `frameForceEventWait` after the busy and event checks.

The custom property is true only when the flag is clear and the threshold is none of zero, the hybrid constant and the busy constant. With the flag clear, exactly one of the hybrid, event, busy and custom checks then holds for a side. That is the property I would pin down in a test.

The force setters mirror the preset exactly: flag true and threshold zero. Calling both of them on any value yields the same fields as `EventWaiting`. I keep the threshold at zero instead of leaving it alone, so a side previously set to busy does not end up forced with ten million spins. That pairing is something no preset produces, and its meaning in the thread manager is unclear.

The custom setters clear the flag, like the other non-forced setters, and then store the caller's value. A value that happens to be zero or one of the constants is simply classified as event, hybrid or busy. That is the honest answer, because the fields are then identical to what the matching setter writes. A negative threshold is rejected with `ArgumentOutOfRangeException` before any field is touched. The thread manager probably feeds the value straight into the barrier's event turn-over count, where a negative spin count has no sensible meaning. Throwing needs `System`, so the import joins the existing `System.Runtime.CompilerServices` one.

Several comments become false and have to be mended. The header now lists the forced and custom setters and says the checks compare the flag as well as the threshold. The `EventWaiting` summary now points at the per-side force setters instead of claiming exclusivity. The Set-method summary now separates the setters that clear the flag from the force setters that set it. The constants' note now adds that 500, with the flag clear, makes only the custom check true. The mutable-struct warning still applies to the new setters, so it stays.

Callers keep working unchanged. `SetFrameBusyWaiting` and its siblings are untouched, so the tests that start from `EventWaiting` and switch both sides to busy still get the busy thresholds with cleared flags. Tests should assert that forcing one side leaves the other side's fields as they were. They should check that both force setters reproduce the `EventWaiting` fields, that `SetFrameCustomWaiting(6000)` reads as hybrid rather than custom, and that a negative value throws while leaving the struct unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds two separate barrier wait settings, one for frames and one for phases, each made of a
  * force-event flag and a spin-count threshold. Three static presets build complete values, the Set
- * methods switch one side at a time, and the is- properties classify a side by comparing its
- * threshold with the constants. Because this is a mutable struct, calling a Set method on a
- * property result or a readonly field changes a temporary copy, not the stored value.
+ * methods switch one side at a time to hybrid, event, busy, forced event or custom-threshold
+ * waiting, and the is- properties classify a side by comparing its flag and threshold with the
+ * constants. Because this is a mutable struct, calling a Set method on a property result or a
+ * readonly field changes a temporary copy, not the stored value.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 public struct BarrierWaitingStrategy
@@ -24,8 +26,8 @@
         get => new BarrierWaitingStrategy { frameForceEventWait = false, phaseForceEventWait = false, frameSpinCountThreshold = BUSY_FRAME_SPIN_COUNT, phaseSpinCountThreshold = BUSY_PHASE_SPIN_COUNT };
     }
     /// <summary>
-    /// Sets both force flags and zeroes both thresholds. No Set method ever sets a force flag to
-    /// true, so this preset is the only shown way to get one.
+    /// Sets both force flags and zeroes both thresholds. SetFrameForceEventWaiting and
+    /// SetPhaseForceEventWaiting produce the same state one side at a time.
     /// </summary>
     public static BarrierWaitingStrategy EventWaiting
     {
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// The classification properties match these exact values, so a custom threshold such as 500
-    /// makes every hybrid and busy check false for that side.
+    /// makes every hybrid and busy check false for that side and, with the force flag clear, only
+    /// the custom check true.
     /// </summary>
     public const int HYBRID_FRAME_SPIN_COUNT = 6000;
     public const int HYBRID_PHASE_SPIN_COUNT = 80;
@@ -57,10 +60,24 @@
     public bool isPhaseEventWaiting { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => phaseSpinCountThreshold == 0 && !phaseForceEventWait; }
     public bool isFrameBusyWaiting { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => frameSpinCountThreshold == BUSY_FRAME_SPIN_COUNT; }
     public bool isPhaseBusyWaiting { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => phaseSpinCountThreshold == BUSY_PHASE_SPIN_COUNT; }
+    /// <summary>
+    /// True when the side's force flag is set, whatever its threshold, which is the state
+    /// EventWaiting and the force-event Set methods produce.
+    /// </summary>
+    public bool isFrameForceEventWaiting { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => frameForceEventWait; }
+    public bool isPhaseForceEventWaiting { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => phaseForceEventWait; }
+    /// <summary>
+    /// True when the force flag is clear and the threshold is none of zero, the hybrid constant and
+    /// the busy constant, so exactly one of the hybrid, event, busy and custom checks holds for a
+    /// side whose force flag is clear.
+    /// </summary>
+    public bool isFrameCustomWaiting { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => !frameForceEventWait && frameSpinCountThreshold != 0 && frameSpinCountThreshold != HYBRID_FRAME_SPIN_COUNT && frameSpinCountThreshold != BUSY_FRAME_SPIN_COUNT; }
+    public bool isPhaseCustomWaiting { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => !phaseForceEventWait && phaseSpinCountThreshold != 0 && phaseSpinCountThreshold != HYBRID_PHASE_SPIN_COUNT && phaseSpinCountThreshold != BUSY_PHASE_SPIN_COUNT; }
 
     /// <summary>
-    /// Each Set method clears its side's force flag before writing the threshold and leaves the
-    /// other side's fields untouched.
+    /// Each hybrid, event, busy and custom Set method clears its side's force flag before writing
+    /// the threshold; the force-event Set methods set the flag and zero the threshold instead.
+    /// Every Set method leaves the other side's fields untouched.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetFrameHybridWaiting()
@@ -98,4 +115,36 @@
         phaseForceEventWait = false;
         phaseSpinCountThreshold = BUSY_PHASE_SPIN_COUNT;
     }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void SetFrameForceEventWaiting()
+    {
+        frameForceEventWait = true;
+        frameSpinCountThreshold = 0;
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void SetPhaseForceEventWaiting()
+    {
+        phaseForceEventWait = true;
+        phaseSpinCountThreshold = 0;
+    }
+    /// <summary>
+    /// Switches a side to a caller-chosen spin-count threshold with the force flag cleared. A value
+    /// equal to zero or to one of the constants is classified as event, hybrid or busy waiting, just
+    /// as the matching Set method would give; a negative value throws ArgumentOutOfRangeException
+    /// and leaves the struct unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void SetFrameCustomWaiting(int spinCountThreshold)
+    {
+        if (spinCountThreshold < 0) throw new ArgumentOutOfRangeException(nameof(spinCountThreshold));
+        frameForceEventWait = false;
+        frameSpinCountThreshold = spinCountThreshold;
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void SetPhaseCustomWaiting(int spinCountThreshold)
+    {
+        if (spinCountThreshold < 0) throw new ArgumentOutOfRangeException(nameof(spinCountThreshold));
+        phaseForceEventWait = false;
+        phaseSpinCountThreshold = spinCountThreshold;
+    }
 }
